The transaction detail page can only put the sender id or the receiver id on the clipboard. The transaction id and the two state-connected ids are shown on the page, but users cannot copy them. Any other command parameter quietly copies the sender id instead. There is also no way to copy the transaction as a whole, for example to paste it into a support request. The page should be able to copy each id it displays, plus one plain-text summary of the transaction. The existing "1", "2" and fallback behaviour must stay the same.

Today `CopyText` parses its string parameter into `option` and runs a three-way switch. Case 1 copies `Transaction.senderId`, case 2 copies `Transaction.receiverId`, and the default case copies `Transaction.senderId` again. Each branch makes its own `DependencyService.Get<IClipBoard>().SendTextToClipboard(...)` call. All of it sits inside a try whose catch writes the message to the console and shows the "MsgClipboardCopyFail" toast. On success, "MsgClipboardCopySuccess" is shown.

The page holds more than those two ids. `OnNavigatedTo` fills `TransactionID`, `SenderStateConnectedId` and `ReceiverStateConnectedId` from the transaction and sets `Transaction.TimeDifference`. None of these values can reach the clipboard. A parameter of "3" shows the gap well. Suppose a transaction has `transactionID` 42 and `senderId` 7. "3" parses to 3, falls to the default branch, copies "7", and then shows the success toast. The user is told the copy worked while holding the wrong value.

I want every displayed id to be copyable, and I want one option that copies a readable summary of the whole transaction. Both belong to this view model's job: it is the page that shows a single past transaction and already owns the clipboard command. I keep `SelectTextCommand` and its string parameter as they are. The page's bindings probably pass these numbers as `CommandParameter`, so new fields only need new numbers, not new commands. The chosen options are "3" for `transactionID`, "4" for `senderStateConnectedId`, "5" for `receiverStateConnectedId` and "6" for the summary. "1" and "2" keep their meaning. Anything else, including text that fails to parse and leaves `option` at 0, still copies the sender id.

Growing the switch branch by branch would repeat the clipboard call six times and mix two concerns: choosing the text and delivering it. I split them. A private `GetTextToCopy(int option)` returns the string for an option. `CopyText` keeps its parsing, its single try/catch and its toasts, and makes exactly one `SendTextToClipboard(GetTextToCopy(option))` call. The bare numbers get private constants next to the fields, `CopySenderId` through `CopySummary`, so each case reads as what it copies. The values stay 1 to 6 because the XAML side speaks in those strings.

In `GetTextToCopy`, the `CopySenderId` case shares its body with `default`. That keeps the present rule, where an unknown option means the sender id, visible in one place rather than duplicated. For the three extra ids I read straight from `Transaction` (`transactionID`, `senderStateConnectedId`, `receiverStateConnectedId`) and call `ToString()`, as the existing branches do. I could have returned the bindable strings `TransactionID` and the others. But those are only filled in `OnNavigatedTo`. Reading `Transaction` keeps all options consistent with each other and with the present null behaviour.

That null behaviour matters. Today, if `Transaction` is null, `Transaction.senderId` throws a NullReferenceException inside the try, and the failure toast appears. Because `GetTextToCopy` is evaluated as the argument inside the same try, a null `Transaction` still throws there and still lands in the same catch. The same holds for a missing clipboard service. `DependencyService.Get<IClipBoard>()` is evaluated first and returns null, and the call on it throws inside the try. Either way the outcome is the failure toast, as now.

The summary comes from a private `BuildSummary` using a `StringBuilder`, which needs `using System.Text`. It writes one labelled line each for the transaction id, sender, sender state-connected id, receiver and receiver state-connected id. It then adds the start time, finish time and time difference when they are present. I deliberately check `transactionStart` and `transactionFinished` against null instead of calling `.Value` blindly. The existing comment in `OnNavigatedTo` notes that `.Value` on an empty one throws. A summary of a transaction without a finish time should still copy what it has rather than fail. `TimeDifference` gets the same treatment. When `OnNavigatedTo` could not compute it, it simply stays out of the text.

The labels in the summary are fixed English text, not translation keys. The summary is meant to be pasted into messages and notes that someone else reads, so stable labels are the useful form. Adding new keys would also mean touching resource files outside this class, and I have not checked that they exist. The toasts keep their translated messages unchanged. Each value is appended through string concatenation, so whatever types `senderId` and the other fields have, they are formatted by their own `ToString()`, matching what the single-id options copy.

Two examples. With `transactionID` 42, `senderId` 7, `receiverId` 9, state-connected ids 3 and 4, and no finish time, parameter "3" copies "7" today and "42" afterwards. Parameter "6" copies "7" today. Afterwards it copies five lines: "Transaction: 42", "Sender: 7", "Sender state connected: 3", "Receiver: 9", "Receiver state connected: 4", then a "Started:" line if a start time is set. There is no finish or time-difference line. Parameter "abc" copies "7" both before and after.

This is a behaviour change that callers would notice. Parameters "3" through "6" used to copy the sender id and now copy something else. That is the point of the task. Nothing that passes "1", "2", "0" or unparseable text sees any difference. The command, its name and its parameter type stay the same. The registration in `App.xaml.cs` and the `ViewModel<TransactionDetailViewModel>()` lookup in the job tests only construct the view model, so they keep compiling and behaving as before. The page markup probably needs new bindings to offer options 3 to 6, which is separate work.

Two comments become false and need mending. The file header says the page copies "its sender or receiver id". It now copies any of its ids or a summary. The `CopyText` doc comment lists only "1", "2" and the fallback. I rewrite it to list all six options, keep the sentence about unparseable text leaving `option` at 0, and keep the note that a null `Transaction` or missing clipboard service ends in the failure toast.

A test should pin down several things. Each of "1" to "5" yields the matching field. "0", "7" and "abc" still yield `senderId`. The summary contains every id line, and it omits the time lines when `transactionStart` or `transactionFinished` is null rather than throwing. `GetTextToCopy` is private, so the easiest seam is probably a clipboard stub registered with `DependencyService` that records the text it receives. Another test should check that a null `Transaction` still produces the failure path.

@@ -1,11 +1,13 @@
 /*
- * Shows one past transaction received through navigation parameters and copies its sender or
- * receiver id to the clipboard on request. OnNavigatedTo reads "selectedTransaction" and
+ * Shows one past transaction received through navigation parameters and copies any of its ids,
+ * or a plain-text summary of the whole transaction, to the clipboard on request. OnNavigatedTo
+ * reads "selectedTransaction" and
  * "currentWallet", substitutes empty objects when either is missing, and fills the bindable id
  * strings and the transaction's time difference. The wallet is held only to be passed on as
  * "currentWallet" to whichever page is navigated to next.
  */
 using System;
+using System.Text;
 using Prism.Navigation;
 using I18NPortable;
 using SolmeZa.Models;
@@ -27,6 +29,13 @@
         string _stateReceiverCnnId;
         string _transactionID;
 
+        const int CopySenderId = 1;
+        const int CopyReceiverId = 2;
+        const int CopyTransactionId = 3;
+        const int CopySenderStateConnectedId = 4;
+        const int CopyReceiverStateConnectedId = 5;
+        const int CopySummary = 6;
+
         public Command SelectTextCommand { get; private set; }
 
         public PastTransaction Transaction { get => _transaction; set => SetProperty(ref _transaction, value); }
@@ -43,10 +52,12 @@
         }
 
         /// <summary>
-        /// The command parameter picks the field: "2" copies receiverId, "1" copies senderId, and
-        /// anything else also copies senderId, including text that fails to parse and leaves option
-        /// at 0. A null Transaction or a missing clipboard service throws into the catch and shows
-        /// the failure toast.
+        /// The command parameter picks what is copied: "1" the senderId, "2" the receiverId, "3" the
+        /// transactionID, "4" the senderStateConnectedId, "5" the receiverStateConnectedId and "6" a
+        /// multi-line summary of all of them plus the times that are known. Anything else still
+        /// copies senderId, including text that fails to parse and leaves option at 0. A null
+        /// Transaction or a missing clipboard service throws into the catch and shows the failure
+        /// toast.
         /// </summary>
         public void CopyText(string x)
         {
@@ -55,20 +66,7 @@
 
             try
             {
-                switch(option)
-                {
-                    case 1:
-                        DependencyService.Get<IClipBoard>().SendTextToClipboard(Transaction.senderId.ToString());
-                        break;
-
-                    case 2:
-                        DependencyService.Get<IClipBoard>().SendTextToClipboard(Transaction.receiverId.ToString());
-                        break;
-
-                    default:
-                        DependencyService.Get<IClipBoard>().SendTextToClipboard(Transaction.senderId.ToString());
-                        break;
-                }
+                DependencyService.Get<IClipBoard>().SendTextToClipboard(GetTextToCopy(option));
 
                 XFToast.ShortMessage("MsgClipboardCopySuccess".Translate());
             }
@@ -77,6 +75,59 @@
                 System.Console.WriteLine(e.Message);
                 XFToast.ShortMessage("MsgClipboardCopyFail".Translate());
             }
+        }
+
+        /// <summary>
+        /// Picks the text for a copy option; unknown options fall back to the sender id.
+        /// </summary>
+        string GetTextToCopy(int option)
+        {
+            switch(option)
+            {
+                case CopyReceiverId:
+                    return Transaction.receiverId.ToString();
+
+                case CopyTransactionId:
+                    return Transaction.transactionID.ToString();
+
+                case CopySenderStateConnectedId:
+                    return Transaction.senderStateConnectedId.ToString();
+
+                case CopyReceiverStateConnectedId:
+                    return Transaction.receiverStateConnectedId.ToString();
+
+                case CopySummary:
+                    return BuildSummary();
+
+                case CopySenderId:
+                default:
+                    return Transaction.senderId.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Multi-line text with every id of the transaction and, when they are known, its start,
+        /// finish and time difference. Missing times are left out instead of throwing.
+        /// </summary>
+        string BuildSummary()
+        {
+            var summary = new StringBuilder();
+            summary.AppendLine("Transaction: " + Transaction.transactionID);
+            summary.AppendLine("Sender: " + Transaction.senderId);
+            summary.AppendLine("Sender state connected: " + Transaction.senderStateConnectedId);
+            summary.AppendLine("Receiver: " + Transaction.receiverId);
+            summary.AppendLine("Receiver state connected: " + Transaction.receiverStateConnectedId);
+
+            if (Transaction.transactionStart != null)
+                summary.AppendLine("Started: " + Transaction.transactionStart.Value);
+
+            if (Transaction.transactionFinished != null)
+                summary.AppendLine("Finished: " + Transaction.transactionFinished.Value);
+
+            if (Transaction.TimeDifference != null)
+                summary.AppendLine("Time difference: " + Transaction.TimeDifference);
+
+            return summary.ToString().TrimEnd();
         }
 
         public void OnNavigatedFrom(NavigationParameters parameters)
